Screen scrolling only works by dragging a finger. With a mouse, in the editor or on a desktop build, the screen cannot be scrolled at all, so anything that depends on scrolling cannot be reached or tested without a touch device. Add an option to scroll by dragging with a chosen mouse button. It should be off by default so that current scenes behave as they do today. A plain click must not nudge the screen. It must not scroll twice when a touch screen also reports mouse input. Callers should be able to ask whether a mouse drag is under way.

Today the only route to Draw.scrollScreen is TouchSlide. Its state 0 waits for GetTouchBegan(0) and records the finger position. State 1 runs while GetTouch(1) holds. Each time finger 0 reports TouchPhase.Moved, it passes the difference from the recorded position and then records the new one. UpdateMouse stores mousePos and the per-button click, push and release flags every frame, but nothing turns mouse movement into scrolling. On a machine with only a mouse, Input.touchCount stays 0, so GetTouch(1) is never true, and the screen cannot scroll.

The mouse state already holds everything a drag scroll needs. GetMouseClick(i) is true on the frame button i goes down and GetMousePush(i) while it is held. mousePos comes straight from Input.mousePosition, whose origin is the bottom left, the same origin as touch.position. So a mouse drag can use the exact difference that TouchSlide already uses, current position minus recorded position, and both inputs scroll the same way for the same hand movement. I deliberately do not use GetMousePos, because it flips y for top-left drawing and would invert vertical scrolling relative to touch.

I want this as a separate small state machine, not folded into TouchSlide. TouchSlide's states are tied to finger 0 and to GetTouchData(0), which returns null when no finger is down. Mixing the two would mean branching on which device started the drag in every state. A separate routine, called from Update right after TouchSlide, keeps the touch path byte-for-byte as it is. Touch behaviour is what the player controllers and buttons are built around, so that matters. I keep the new routine private so nobody calls it a second time in a frame.

The option itself is the choice of mouse button, with -1 meaning off. Its field starts at -1 in its declaration rather than being set in InitInput. InitInput is called from BaseScene and so probably runs again for each scene. If InitInput reset the button, a choice made once at start-up would silently switch off on the next scene. InitInput resets only the drag state, which is per-frame bookkeeping like the other flags it clears. The setter treats anything outside 0 to 2 as off. Those are the only indices the mouse arrays have, and GetMousePush with 3 would throw. It also clears the drag state, so switching buttons in the middle of a drag cannot carry the old drag over.

The default of off is what keeps every existing caller unchanged. BaseScene reacts to GetMouseClick(KeyInput.LEFT). If left-button dragging were on by default, every scene that uses the mouse would suddenly scroll when the pointer moved while held. With the button at -1, the new routine resets its state and returns at once, so Update's visible effects are the same as now.

A click is rarely perfectly still, so a drag should not scroll from the first pixel. I add a small distance threshold with three states. State 0 waits for the press. State 1 has the button held but has not moved far enough. State 2 is actively dragging. In state 1 the recorded position stays at the press point. When the distance from it reaches the threshold, the state becomes 2, and the same frame scrolls by the whole offset from the press. So no movement is lost and the screen still tracks the pointer exactly. From then on each frame scrolls by the change since the last recorded position, as TouchSlide does. I only scroll when the difference is non-zero, so a held but still pointer does not call Draw.scrollScreen with a zero vector every frame.

Here is an example with button 0 chosen and a threshold of 4 pixels. The press is at (100,200). The next frame the pointer is at (102,201). That is a distance of about 2.24, so nothing scrolls and the state stays 1. The frame after, it is at (110,190). The offset from the press is (10,-10), a distance of about 14.1. The state becomes 2 and Draw.scrollScreen receives (10,-10), the same value the touch path gives for the same finger move. Then (115,190) scrolls by (5,0). Under the present lines, none of these frames scroll anything.

Releasing the button ends the drag. I check GetMousePush right after the state 0 branch and before the state 1 and 2 branches, so any state other than 0 drops back to 0 as soon as the button is no longer held, and that frame does not scroll. Unity's GetMouseButton is probably already false on the frame the button comes up, so at most the last frame's movement is skipped. That matches how TouchSlide only acts on Moved phases.

Touch screens are the subtle case. Unity by default probably emulates mouse button 0 from the first finger. On a phone with left-button dragging enabled, a finger drag would then reach both TouchSlide and the mouse routine and scroll twice. So touch wins. While GetTouch(1) is true the mouse routine resets to state 0 and returns. When the finger lifts, the emulated button is probably either released at once or still held. If it is still held, the mouse routine sits in state 0 and waits for a fresh GetMouseClick. A fresh press on a touch device comes with a finger, which again makes GetTouch(1) true. So the emulated mouse never starts a drag.

Callers also need to know whether a drag is happening. A scene that acts on the release of the same button would otherwise treat the end of a drag as a click. So I add a query that is true only in state 2, the dragging state, and not in state 1. A click that never crossed the threshold still reads as a plain click. I also add a getter for the chosen button so a settings screen can show the current option.

The header comment says Update last runs the scroll state machine, which passes the movement of the first finger to Draw.scrollScreen. That would no longer be the whole story, so I reword it to cover the mouse drag that follows and to say it is off until a button is chosen. The existing comment on TouchSlide's states stays true, since that method does not change.

There are other places I could have hooked in. UpdateMouse could compute the drag, but it runs before UpdateTouch, so it could not see touchCount for the current frame. The touch guard would then lag a frame, which is exactly when double scrolling would slip through. Running after UpdateTouch avoids that. The unused touchSlideTime field hints at time-based logic, but a time threshold would make slow deliberate drags feel sticky. A distance threshold answers the real worry, which is jitter on a click.

A test should pin down several things. With the default setting, a held and moving mouse never calls Draw.scrollScreen. With button 0 chosen, movement under the threshold does not scroll, and crossing it scrolls by the full offset from the press point. Later frames scroll by per-frame differences. Any frame with touchCount of at least 1 cancels the drag and scrolls only through TouchSlide. Passing 3 or -5 to the setter leaves scrolling off. The dragging query turns true on the crossing frame and false on release.

@@ -2,9 +2,11 @@
  * Polls Unity mouse and touch input once per frame and keeps per-frame flags for three mouse
  * buttons and up to two fingers. InitInput must run before the first Update, because it allocates
  * every array the other methods index. Update refreshes the mouse flags first, then the touch data
- * and tap timing. Last it runs the scroll state machine, which passes the movement of the first
- * finger to Draw.scrollScreen. The queries read only state stored by the last Update, so every
- * caller sees the same frame.
+ * and tap timing. Then it runs the scroll state machine, which passes the movement of the first
+ * finger to Draw.scrollScreen. Last it runs the mouse drag scroll, which passes the movement of
+ * the pointer while a chosen mouse button is held; it is off until SetMouseSlideButton picks a
+ * button and gives way to touch whenever a finger is down. The queries read only state stored by
+ * the last Update, so every caller sees the same frame.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 		lastTimeTouch = new float[2];
 		tapCount = new int[2];
 		isTap = new bool[2];
+		
+		// Only the drag in progress is cleared; the chosen button survives a new InitInput so a
+		// setting made once stays on across scenes.
+		mouseSlideState = 0;
+		mouseSlidePos.x = mouseSlidePos.y = 0;
 	}
 	
 	public static void Update()
@@ -45,6 +52,7 @@
 		UpdateTouch();
 		
 		TouchSlide();
+		MouseSlide();
 	}
 	
 	//マウス情報更新
@@ -109,6 +117,29 @@
 		// left.
 		float y = Screen.height - mousePos.y;
 		return new Vector2( x, y );
+	}
+	//ドラッグで画面スクロールするマウスボタンを指定（-1 で無効）
+	public static void SetMouseSlideButton( int mouseButton )
+	{
+		// Any value outside 0 to 2 turns mouse scrolling off, the same as -1, because only those
+		// button numbers have flags.
+		if ( mouseButton < 0 || mouseButton >= 3 ) {
+			mouseButton = -1;
+		}
+		mouseSlideButton = mouseButton;
+		mouseSlideState  = 0;
+	}
+	//ドラッグで画面スクロールするマウスボタンを取得（-1 は無効）
+	public static int GetMouseSlideButton()
+	{
+		return mouseSlideButton;
+	}
+	//マウスのドラッグで画面スクロール中か調べる
+	public static bool IsMouseSlide()
+	{
+		// True only once the pointer has moved MOUSE_SLIDE_START pixels from the press, so a
+		// plain click never counts as a drag.
+		return ( mouseSlideState == 2 );
 	}
 	
 	//マルチタッチで指がいくつ触れているか調べる
@@ -271,6 +302,45 @@
 		}
 	}
 	
+	//マウスドラッグで画面スクロール
+	private static void MouseSlide()
+	{
+		// State 0 waits for the chosen button to go down; state 1 holds the press position until
+		// the pointer moves MOUSE_SLIDE_START pixels; state 2 scrolls while the button is held.
+		// Touch takes priority, so a finger and a mouse emulated from it never scroll twice.
+		if ( mouseSlideButton < 0 || GetTouch( 1 ) ) {
+			mouseSlideState = 0;
+			return;
+		}
+		// Both mousePos and touch.position measure from the bottom left, so a drag scrolls the
+		// same way as a finger.
+		Vector2 pos = mousePos;
+		if ( mouseSlideState == 0 ) {
+			if ( GetMouseClick( mouseSlideButton ) ) {
+				mouseSlidePos   = pos;	//押した座標を記録
+				mouseSlideState = 1;
+			}
+		}
+		else if ( GetMousePush( mouseSlideButton ) == false ) {	//ボタンが離された
+			mouseSlideState = 0;
+		}
+		else if ( mouseSlideState == 1 ) {
+			// mouseSlidePos still holds the press position here, so the first scroll covers the
+			// whole movement since the press. Example: a press at (100,200) and a pointer at
+			// (110,190) scroll by (10,-10).
+			if ( ( pos - mouseSlidePos ).magnitude >= MOUSE_SLIDE_START ) {
+				mouseSlideState = 2;
+			}
+		}
+		if ( mouseSlideState == 2 ) {
+			Vector2 diff = pos - mouseSlidePos;
+			if ( diff != Vector2.zero ) {
+				Draw.scrollScreen( diff );
+				mouseSlidePos = pos;
+			}
+		}
+	}
+	
 	//デバイス情報取得
 	public static DeviceOrientation GetDeviceOrientation()
 	{
@@ -288,6 +358,10 @@
 	/// </summary>
 	public const float TAP_INTERVAL   = 0.3f;	//タップと判定される時間
 	private const float TAP_INVALID_TIME = 0.01f;  
+	/// <summary>
+	/// A mouse drag starts scrolling only after the pointer moves this many pixels from the press.
+	/// </summary>
+	public const float MOUSE_SLIDE_START = 4.0f;	//ドラッグと判定される距離
 	private const int touchIndex   = 2;	//使用指の本数
 	
 	private static int[] 	nowMouseClick;
@@ -308,4 +382,8 @@
 	private static float 	touchSlideTime;		//画面スクロール
 	private static int 		touchSlideState;	//画面スクロール
 	private static Vector2 	touchSlidePos;		//画面スクロール
+	
+	private static int 		mouseSlideButton = -1;	//ドラッグスクロールのボタン（-1 で無効）
+	private static int 		mouseSlideState;	//マウス画面スクロール
+	private static Vector2 	mouseSlidePos;		//マウス画面スクロール
 }
